The media pools and the share modes both name outside services such as Facebook and Youtube, but they number them differently, and nothing relates the two. Code that needs to know which service account a pool or share mode depends on, or whether a share would go back to the service the media came from, has to write its own mapping, and a cast between the two silently picks the wrong service. Please let callers ask both questions of the values directly. Own pools, mail and unnamed values should count as having no outside service. Existing names and numbers must stay as they are.

MediaPool and ShareMode describe two ends of the same traffic: where media comes from and where a finished piece goes. Both have a Facebook and a Youtube member, so the same outside service turns up in two separate types. Nothing next to either enum says that MediaPool.Youtube and ShareMode.Youtube mean the same place, and the language offers no link between them beyond the underlying integer.

That integer is misleading here. MediaPool has Facebook at 3 and Youtube at 4, while ShareMode has Facebook at 2 and Youtube at 3. The two lists are shifted by one over exactly the members they share, which is the worst sort of mismatch, because a cast still lands on a real, named member. Nobody gets an exception or an odd number to look at, only a different service.

Take ShareMode.Youtube as an input. Today the only short way to turn it into a pool is a cast through its value 3, and that gives MediaPool.Facebook. In the other direction, MediaPool.Youtube is 4, and casting that to ShareMode gives Twitter. With the new methods, ShareMode.Youtube and MediaPool.Youtube both answer ExternalServiceType.Youtube, and UsesSameService returns true for the pair, while ShareMode.Youtube against MediaPool.Facebook returns false.

The obvious repair would be to give the shared members equal numbers in both enums. I reject that. The header comment makes a point of explicit values so that existing numbers do not move, which suggests that they are probably stored or sent somewhere. Renumbering either enum could change the meaning of saved data, so every current member keeps both its name and its value.

Comparing names through ToString would work for Facebook and Youtube as they are spelled now, but it ties behaviour to spelling and says nothing about members such as Mail or Private, which are not services at all. A third vocabulary that both enums translate into is clearer. That is ExternalServiceType, with one member for each outside service named in either list, and None for everything else.

I give ExternalServiceType the same shape as its neighbours: explicit values and a trailing comma. None is 0, so an uninitialised variable of that type means no service and not some arbitrary one. Its numbers match neither MediaPool nor ShareMode, so it must not be cast to them either. The translation is always done by name, in a switch, and the numbers play no part in it.

The translation itself becomes an extension method called GetExternalService, one for MediaPool and one for ShareMode, since C# enums cannot carry methods of their own. I put each extension class directly after the enum it serves. Whoever adds a pool or a share mode then finds the switch a few lines further down, which lowers the chance that a new service is added to the list and forgotten in the mapping.

The pool switch names Facebook, Youtube, Microsoft, Dropbox and Instagram. MediaCenter and Private fall to None, because their names point to the app's own storage. The pool with value 5 is less certain: its name matches no service in ShareMode and I know of no public account behind it, so I let it answer None as well. Whether it ever needs a sign-in of its own still has to be checked with whoever looks after that pool.

On the share side, Facebook, Youtube and Twitter map to their services. Mail answers None, because sending a mail does not lead to any one of the named services, and so does the mode with value 0, which I take to be the app's own feed. Twitter has no counterpart among the pools, and Microsoft, Dropbox and Instagram have none among the share modes. That is fine: those values have a service, they just never match the other side.

Unnamed values deserve a deliberate answer. MediaPool starts at 1, and its comment already says that default(MediaPool) is 0 and not a named member, so a model whose pool was never set can easily carry it. Throwing from GetExternalService would turn such an unset field into a crash for a question that has a harmless answer. The default branch therefore returns None, and I say so in the comment above MediaPool so that the behaviour is a stated rule and not an accident.

The price of that choice is that a future pool for an outside service, if left out of the switch, quietly reports None as well. I accept this, because an exception would surface only when somebody uses the new pool at run time, whereas a test can cover the whole list at once. The placement beside the enum helps too, and so does the comment I put above the service members about their numbers differing from ShareMode.

UsesSameService looks like a plain equality of two GetExternalService results, but that would be wrong. Mail and Private both answer None, and a bare comparison would claim that they use the same service. So the method first requires the share mode to have a service at all, and only then compares it with that of the pool. For Mail and Private it returns false, and likewise for Mail and an unset pool. It is there so that callers do not each have to remember this trap.

A test should pin every named member of both enums to its expected service, ideally by walking the enum values and failing on one that has no expectation, so that a new member forces a decision. It should also pin default(MediaPool) to None, Youtube with Youtube to true, ShareMode.Youtube with MediaPool.Facebook to false, and Mail with Private to false. A further check on the raw numbers, Facebook at 3 and 2 and Youtube at 4 and 3, would guard the values themselves.

For existing callers the addition is invisible. The composer service exposes a VideoFilterType and the login validator compares against LoginRegisterState.Register, and neither type is involved here. The one thing to check is naming: if the program already has a type called ExternalServiceType, MediaPoolExtensions or ShareModeExtensions in a namespace imported alongside this one, an unqualified use could become ambiguous. That is probably not the case, and a full build would show it straight away. No new using directive is needed, since the code relies on nothing beyond the enums themselves.

@@ -2,6 +2,10 @@
  * Enumerations shared by the models, the repositories and the views. Every member has an explicit
  * value, so inserting or reordering members leaves the existing numbers unchanged. Most enums
  * count up from 0. MailType skips numbers, and MediaPool starts at 1.
+ *
+ * The same outside service has different numbers in MediaPool and in ShareMode, so those two must
+ * not be cast to each other or compared by number. The extension methods that follow each of them
+ * translate both to ExternalServiceType, which can be compared.
  */
 namespace Soltanix.Mobile.Core.Enumerations
 {
@@ -19,6 +23,22 @@
         Buyed = 3,
         Deleted = 4,
         Recieved = 5,
+    }
+
+    /// <summary>
+    /// The outside services that a MediaPool reads from or a ShareMode posts to. None stands for
+    /// every pool and share mode that leads to no such service. The numbers match neither of those
+    /// enums; use GetExternalService to get here from them.
+    /// </summary>
+    public enum ExternalServiceType
+    {
+        None = 0,
+        Facebook = 1,
+        Youtube = 2,
+        Twitter = 3,
+        Microsoft = 4,
+        Dropbox = 5,
+        Instagram = 6,
     }
 
     public enum FeedFilterType
@@ -63,17 +83,49 @@
 
     /// <summary>
     /// Numbering starts at 1, so default(MediaPool), which is 0, is not a named member.
+    /// GetExternalService answers None for it, as for any pool without an outside service.
     /// </summary>
     public enum MediaPool
     {
         MediaCenter = 1,
         Private = 2,
+        // Facebook and Youtube have other numbers in ShareMode. A new outside service also needs
+        // a case in MediaPoolExtensions.GetExternalService.
         Facebook = 3,
         Youtube = 4,
         Dawawas = 5,
         Microsoft = 6,
         Dropbox = 7,
         Instagram = 8,
+    }
+
+    /// <summary>
+    /// Relates the media pools to the outside services they read from.
+    /// </summary>
+    public static class MediaPoolExtensions
+    {
+        /// <summary>
+        /// Returns the outside service that the pool reads from. The result is None for pools
+        /// without one and for values that are not named members.
+        /// </summary>
+        public static ExternalServiceType GetExternalService(this MediaPool pool)
+        {
+            switch (pool)
+            {
+                case MediaPool.Facebook:
+                    return ExternalServiceType.Facebook;
+                case MediaPool.Youtube:
+                    return ExternalServiceType.Youtube;
+                case MediaPool.Microsoft:
+                    return ExternalServiceType.Microsoft;
+                case MediaPool.Dropbox:
+                    return ExternalServiceType.Dropbox;
+                case MediaPool.Instagram:
+                    return ExternalServiceType.Instagram;
+                default:
+                    return ExternalServiceType.None;
+            }
+        }
     }
 
     /// <summary>
@@ -117,6 +169,10 @@
         Requested = 3,
     }
 
+    /// <summary>
+    /// Youtube is 3 here but 4 in MediaPool, where 3 is Facebook. Use GetExternalService or
+    /// UsesSameService to relate a share mode to a pool.
+    /// </summary>
     public enum ShareMode
     {
         Soltanix = 0,
@@ -124,6 +180,41 @@
         Facebook = 2,
         Youtube = 3,
         Twitter = 4,
+    }
+
+    /// <summary>
+    /// Relates the share modes to the outside services they post to.
+    /// </summary>
+    public static class ShareModeExtensions
+    {
+        /// <summary>
+        /// Returns the outside service that the share mode posts to. The result is None for modes
+        /// without one, such as Mail, and for values that are not named members.
+        /// </summary>
+        public static ExternalServiceType GetExternalService(this ShareMode mode)
+        {
+            switch (mode)
+            {
+                case ShareMode.Facebook:
+                    return ExternalServiceType.Facebook;
+                case ShareMode.Youtube:
+                    return ExternalServiceType.Youtube;
+                case ShareMode.Twitter:
+                    return ExternalServiceType.Twitter;
+                default:
+                    return ExternalServiceType.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the share mode posts to the outside service that the pool reads from. Two
+        /// values without an outside service do not count as using the same one.
+        /// </summary>
+        public static bool UsesSameService(this ShareMode mode, MediaPool pool)
+        {
+            ExternalServiceType service = mode.GetExternalService();
+            return service != ExternalServiceType.None && service == pool.GetExternalService();
+        }
     }
 
     /// <summary>
